Observing a nested property such as person.ObserveOn(p => p.Address.City) does not work. The extension looks only at the last property name and watches the source object for it. The source never raises "City", so nothing is ever emitted. Replacing Address is missed too. Nothing signals the mistake.

Property paths should be fully supported. A change to any property along the path should be reported. When an intermediate object is replaced, watching should move to the new object, and subscriptions on the old one should be released.

Expressions that do not start at the lambda's parameter, such as captured objects or static properties, should be rejected with an ArgumentException instead of being silently misread. Single-property expressions must behave exactly as they do today.

The property overload of ObserveOn takes an expression, checks that its body is a MemberExpression whose member is a PropertyInfo, and keeps only propertyInfo.Name. It then builds a FromEventPattern over source.PropertyChanged and filters on that name. Nothing looks at memberExpr.Expression, so the checks never ask what object the property is read from. For o => o.Name that is the parameter and all is well. For o => o.Address.City the body is still a MemberExpression over a PropertyInfo, so both checks pass, and the method quietly subscribes to the source for "City".

Take a Person that implements INotifyPropertyChanged with an Address property, where Address also implements it and has a City property. Today person.ObserveOn(p => p.Address.City) attaches one handler to person.PropertyChanged with a filter of PropertyName == "City". Setting address.City = "Oslo" raises on the address, which nobody watches. Setting person.Address = new Address() raises "Address" on the person, which the filter drops. The observable emits nothing in either case. Under the new code the same call watches person for "Address" and the current address for "City", so both assignments produce an event.

The same blind spot covers expressions not rooted at the parameter at all. One example is o => captured.Name. Another is a static property read, where memberExpr.Expression is null. Both pass the current checks and both watch the source for a name it has nothing to do with. I want these rejected loudly. The fix is to walk memberExpr.Expression back to propertyExpr.Parameters[0] and collect the properties in order. Walking back is the only way to know the path. The expression tree already holds it, so I do not need a string path or a separate overload that callers would have to learn.

The walk unwraps Convert and ConvertChecked nodes on the way, so a cast such as ((IFoo)o).Name or o.Child cast to an interface still resolves. Every other MemberExpression link must be a PropertyInfo, and a field link throws with the existing message. Anything else, including reaching null for a static member or a constant closure, throws an ArgumentException with the "property" parameter name the method already uses. A closure capture usually surfaces as a field on the closure class, so it hits the field message first. The outer checks on the body stay as they are, because the top-level body still has to be a member access. Only the leading comment needs rewording now that chains are allowed. The remark about fields stays true.

For a one-link path the method returns exactly what it returned before. That is a FromEventPattern on the source, filtered on the property name, with the same conversion delegate. I move that pipeline into a private ObservePropertyName helper that takes an INotifyPropertyChanged and a name, so the chain code can reuse it per link. This keeps existing callers of o => o.Name on the identical cold observable, with the same event pattern, sender and filter.

For longer paths I considered flattening the path into nested Select/Switch operators. Each level would become a switch over the previous level's value. That reads neatly in Rx, but an intermediate object that does not implement INotifyPropertyChanged breaks it. It also hides the ordering between relinking and emitting. I prefer an explicit Observable.Create that keeps one subscription slot per link in an array. A change on link level n re-reads the property from the owner captured for that link and re-attaches everything below it. It then passes the event on. Relinking first means that when a subscriber reacts by reading the value, the deeper watchers already point at the new objects.

Attaching a level always starts by disposing that slot and every deeper one, because they all hang off the previous owner. A null owner stops the walk, so p.Address being null simply leaves the City link empty until Address is set again. An owner that is not INotifyPropertyChanged cannot report its own changes. I still read its property once so deeper objects that do notify are watched. That is the most that can be done without polling.

Threading needs care, because PropertyChanged can be raised from any thread and a replaced link can still fire once while it is being torn down. All attaching happens under one gate lock, both at subscription time and inside handlers. Each handler checks two things before doing anything: that the whole subscription is not disposed, and that links[level] is still the very subscription it belongs to. A stale handler from an old Address therefore cannot relink City onto the old object. The link variable is assigned before the lock is released, so the identity check never sees a half-built link. Emitting under the lock also serialises OnNext calls, which Rx observers expect. The lock is re-entrant on the same thread, so a subscriber that triggers another change synchronously still works.

Disposal goes through the Action overload of Observable.Create. It sets the disposed flag and tears down every slot under the lock, which removes all PropertyChanged handlers along the path. Returning an Action rather than an IDisposable avoids pulling in the disposables namespace. The only import needed is System.Collections.Generic, for the List used while walking the expression.

The emitted values keep the existing EventPattern<PropertyChangedEventArgs> type. For a change deep in the path, Sender is the object that raised it and PropertyName is that link's name, for example the address and "City". For an intermediate replacement they are the person and "Address". I document this in the summary, because a caller filtering on PropertyName against the leaf name would miss replacements. The existing single-level filter is an exact string comparison, so a null or empty PropertyName meaning "everything changed" is still not treated specially. That is unchanged from today and outside this task.

SubscribeWeakly is unaffected. The chain observable is an ordinary IObservable, and the weak subscription helpers consume it the same way as before. When the weak target dies, their subscription.Dispose() now also tears down every link in the path.

Callers will notice two things. Nested paths start emitting where they used to be silent. Expressions not rooted at the parameter, such as o => Settings.Current.Name or o => captured.Name, now throw ArgumentException at the ObserveOn call instead of producing a silent observable. Both follow directly from the task, and single-property expressions see no difference.

Tests should pin several behaviours. A single-level expression still emits only for its own name. A two-level path emits when the leaf changes. Replacing the intermediate object emits once. After replacement, changes on the new child emit and changes on the old child do not. A null intermediate emits nothing until it is set. Disposing the subscription leaves no handler on any object along the path. Static-rooted and captured-object expressions throw, while casts around the parameter are accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,13 +25,19 @@
                handler => collection.CollectionChanged -= handler);
         }
 
+        /// <summary>
+        /// Observes a property, or a property path such as o => o.Child.Name, on the source. A change
+        /// on any link of the path is passed on with the sender and property name of the link that
+        /// changed, and replacing an intermediate object moves the deeper links onto the new one.
+        /// The path must start at the lambda's parameter.
+        /// </summary>
         public static IObservable<EventPattern<PropertyChangedEventArgs>> ObserveOn<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyExpr)
            where TSource : INotifyPropertyChanged
         {
 
 
-            // Accepts only a direct member access such as o => o.Name; a method call or a
-            // conversion wrapper gives no MemberExpression and throws.
+            // The body must end in a member access such as o => o.Name or o => o.Child.Name; a method
+            // call or a conversion wrapper around the whole body gives no MemberExpression and throws.
             var memberExpr = propertyExpr.Body as MemberExpression;
             if (memberExpr == null)
                 throw new ArgumentException("The specified expression does not reference a property.", "property");
@@ -40,8 +47,17 @@
             if (propertyInfo == null)
                 throw new ArgumentException("The specified expression does not reference a property.", "property");
 
-            var propertyName = propertyInfo.Name;
-
+            var chain = GetPropertyChain(memberExpr, propertyExpr.Parameters[0]);
+
+            // A single property is watched directly on the source, exactly as before.
+            if (chain.Length == 1)
+                return ObservePropertyName(source, chain[0].Name);
+
+            return ObservePropertyChain(source, chain);
+        }
+
+        private static IObservable<EventPattern<PropertyChangedEventArgs>> ObservePropertyName(INotifyPropertyChanged source, string propertyName)
+        {
             Func<EventHandler<PropertyChangedEventArgs>, PropertyChangedEventHandler> conversion =
                     h => new PropertyChangedEventHandler((_sender, _args) => h(_sender, _args));
 
@@ -50,6 +66,77 @@
                         handler => source.PropertyChanged += handler,
                         handler => source.PropertyChanged -= handler)
                 .Where(evt => evt.EventArgs.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Watches every link of a property path. A change on any link is passed on, and a change
+        /// on an intermediate link moves the deeper links onto the object it now holds.
+        /// </summary>
+        private static IObservable<EventPattern<PropertyChangedEventArgs>> ObservePropertyChain(INotifyPropertyChanged source, PropertyInfo[] chain)
+        {
+            return Observable.Create<EventPattern<PropertyChangedEventArgs>>(observer =>
+            {
+                var gate = new object();
+                var links = new IDisposable[chain.Length];
+                var disposed = false;
+
+                Action<int> detachFrom = level =>
+                {
+                    for (var i = level; i < links.Length; i++)
+                    {
+                        if (links[i] != null)
+                        {
+                            links[i].Dispose();
+                            links[i] = null;
+                        }
+                    }
+                };
+
+                Action<int, object> attach = null;
+                attach = (level, owner) =>
+                {
+                    // Everything from this level down hangs off the previous owner, so drop it first.
+                    detachFrom(level);
+                    if (owner == null)
+                        return;
+
+                    var property = chain[level];
+                    var notifier = owner as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        IDisposable link = null;
+                        link = ObservePropertyName(notifier, property.Name).Subscribe(evt =>
+                        {
+                            lock (gate)
+                            {
+                                // A handler from a link that has since been replaced must not relink.
+                                if (disposed || links[level] != link)
+                                    return;
+                                if (level + 1 < chain.Length)
+                                    attach(level + 1, property.GetValue(owner, null));
+                                observer.OnNext(evt);
+                            }
+                        });
+                        links[level] = link;
+                    }
+
+                    // An owner that does not notify is still read once so deeper links can be watched.
+                    if (level + 1 < chain.Length)
+                        attach(level + 1, property.GetValue(owner, null));
+                };
+
+                lock (gate)
+                    attach(0, source);
+
+                return () =>
+                {
+                    lock (gate)
+                    {
+                        disposed = true;
+                        detachFrom(0);
+                    }
+                };
+            });
         }
 
         public static IDisposable SubscribeWeakly<T>(this IObservable<T> observable, Action<T> onNext) where T : class
@@ -180,5 +267,37 @@
 
             return subscription;
         }
+
+        /// <summary>
+        /// Walks a member chain such as o => o.Child.Name back to the lambda's parameter and returns
+        /// the properties in order from the source outwards.
+        /// </summary>
+        private static PropertyInfo[] GetPropertyChain(MemberExpression memberExpr, ParameterExpression parameter)
+        {
+            var chain = new List<PropertyInfo>();
+            Expression current = memberExpr;
+            while (current != parameter)
+            {
+                var unary = current as UnaryExpression;
+                if (unary != null && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                {
+                    current = unary.Operand;
+                    continue;
+                }
+
+                var member = current as MemberExpression;
+                if (member == null)
+                    throw new ArgumentException("The specified expression is not a property path starting at its parameter.", "property");
+
+                var propertyInfo = member.Member as PropertyInfo;
+                if (propertyInfo == null)
+                    throw new ArgumentException("The specified expression does not reference a property.", "property");
+
+                chain.Insert(0, propertyInfo);
+                current = member.Expression;
+            }
+
+            return chain.ToArray();
+        }
     }
 }
